The trailing appearance properties of a pinned step instance, the icon name and the background color index, are read in FromJson and written in ToJson with nothing tying the two sides together. The background index is stored as text, so FromJson parses it and ToJson formats it, and a comment in FromJson has to explain what ToJson does. Anyone changing one side has to find and mirror the other by hand. The read and write of this block should live together so that the order, the property names and the text encoding stay in step. The stored format must not change.

After the interaction items, FromJson reads two more properties. It reads the icon name with ReadStringProperty under ICON_STRING_NAME_PROPERTY_NAME. It reads the background color index as a string under BACKGROUND_COLOR_INDEX_PROPERTY_NAME and runs it through int.Parse. ToJson does the mirror image at its end. It writes IconStringName as is and writes BackgroundColorIndex.ToString(). The int-as-text encoding is split between the two methods. The comment above the int.Parse call refers to ToJson to explain why parsing is safe, which shows how much the two halves rely on each other without the code saying so.

The weakness is not a bug today: "3" goes out and 3 comes back. It is the layout. The pairing of ToString with int.Parse and the fixed order, icon first and then index, each sit in two places some fifteen lines apart. The two constants sit at the top of the class, away from both uses. A later change, such as storing the index as a number property or adding a third appearance property, has to touch both methods in matching ways. Nothing near either method points at the other.

I want one private static pair, ReadAppearance and WriteAppearance, placed side by side right after ToJson, with the two property-name constants moved down next to them. ReadAppearance takes the reader and returns a named tuple of the icon name and the index. WriteAppearance takes the writer, the icon name and the index. FromJson deconstructs the tuple into the same two locals, iconStringName and backgroundColorIndex, that it passes to the PinnedStepInstance constructor today, so that call stays as it is. ToJson makes one call with stepInstance.IconStringName and stepInstance.BackgroundColorIndex. The int.Parse comment moves with the parse, and I reword it to name WriteAppearance, because a comment that points at ToJson would no longer describe where the formatting happens.

I considered folding more into helpers: the cast to PinnedStep, the habitat creation, and the interaction-item read. The first and last would need the types of the ReadParent result and ReadMany to appear in helper signatures. Those types are probably defined elsewhere and are not spelled out here, so I leave those lines alone. Sharing one WorkflowStepInstanceAbstractTypeConverter between both methods is a different concern, because it changes object lifetimes, and it does not belong in this change. The appearance block uses only string and int and the reader and writer interfaces already in scope. That makes it the one piece that can be pulled out cleanly.

Behaviour must stay byte for byte. In FromJson, ReadAppearance is still called after the awaited ReadMany, outside the habitat scope, and it still reads "ic" before "b". In ToJson, WriteAppearance still runs after WriteMany and writes "ic" then "b". The version tag stays at 1 and the property names keep their values. Each one is only moved within the class. A non-numeric "b" value still throws FormatException from int.Parse, now one frame deeper. The formatting still goes through the same int.ToString with the current culture, so the text written for any index is unchanged.

As an example, take an instance with icon name "star" and background index 3. Today ToJson emits "ic" = "star" and "b" = "3", and FromJson rebuilds "star" and 3. With the helpers, WriteAppearance emits the same two properties in the same order and ReadAppearance returns ("star", 3), which is deconstructed into the same locals. If a stored document has "b" = "x", FromJson throws FormatException today, and after the refactor ReadAppearance throws the same exception.

A test should round-trip a pinned step instance through ToJson and FromJson and check the icon name and index. It should also read a stored document written before the refactor and check that the properties come back identical. That pins down that the names, order and text encoding did not drift. One more case should confirm that a non-numeric index still fails with FormatException. Nothing outside this class should need to change, because every helper and the moved constants are private.

@@ -24,8 +24,6 @@
         /// </summary>
         private const int VERSION = 1;
         private const string INTERACTION_ITEMS_PROPERTY_NAME = "i";
-        private const string ICON_STRING_NAME_PROPERTY_NAME = "ic";
-        private const string BACKGROUND_COLOR_INDEX_PROPERTY_NAME = "b";
 
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
@@ -43,10 +41,7 @@
             var interactionHabitat = new InteractionItemHabitat(new FilingAssistant(context.Peek<ITreasurer>()), pinnedStep);
             var interactionItems = await context.WithScopeAsync(interactionHabitat, () => reader.ReadMany<InteractionItem>(INTERACTION_ITEMS_PROPERTY_NAME, context));
 
-            var iconStringName = reader.ReadStringProperty(ICON_STRING_NAME_PROPERTY_NAME);
-            // int.Parse throws FormatException on non-numeric text. ToJson writes the value with
-            // int.ToString, so an index of 3 is stored as "3" and read back as 3.
-            var backgroundColorIndex = int.Parse(reader.ReadStringProperty(BACKGROUND_COLOR_INDEX_PROPERTY_NAME));
+            var (iconStringName, backgroundColorIndex) = ReadAppearance(reader);
 
             return new PinnedStepInstance(container, interactionItems, iconStringName, backgroundColorIndex, context, pinnedStep);
         }
@@ -58,8 +53,30 @@
             writer.WriteVersionTag(VERSION);
             writer.WriteParent(() => new WorkflowStepInstanceAbstractTypeConverter().ToJson(stepInstance, writer, context));
             await writer.WriteMany(INTERACTION_ITEMS_PROPERTY_NAME, stepInstance.InteractionItems.Cast<ITypeConvertable>(), context);
-            writer.WriteStringProperty(ICON_STRING_NAME_PROPERTY_NAME, stepInstance.IconStringName);
-            writer.WriteStringProperty(BACKGROUND_COLOR_INDEX_PROPERTY_NAME, stepInstance.BackgroundColorIndex.ToString());
+            WriteAppearance(writer, stepInstance.IconStringName, stepInstance.BackgroundColorIndex);
+        }
+
+        /// <summary>
+        /// The appearance block follows the interaction items: the icon name, then the background
+        /// color index. Reading and writing live side by side so the order and the encoding of
+        /// both properties stay in step.
+        /// </summary>
+        private const string ICON_STRING_NAME_PROPERTY_NAME = "ic";
+        private const string BACKGROUND_COLOR_INDEX_PROPERTY_NAME = "b";
+
+        private static (string IconStringName, int BackgroundColorIndex) ReadAppearance(IJsonReader reader)
+        {
+            var iconStringName = reader.ReadStringProperty(ICON_STRING_NAME_PROPERTY_NAME);
+            // int.Parse throws FormatException on non-numeric text. WriteAppearance writes the value with
+            // int.ToString, so an index of 3 is stored as "3" and read back as 3.
+            var backgroundColorIndex = int.Parse(reader.ReadStringProperty(BACKGROUND_COLOR_INDEX_PROPERTY_NAME));
+            return (iconStringName, backgroundColorIndex);
+        }
+
+        private static void WriteAppearance(IJsonWriter writer, string iconStringName, int backgroundColorIndex)
+        {
+            writer.WriteStringProperty(ICON_STRING_NAME_PROPERTY_NAME, iconStringName);
+            writer.WriteStringProperty(BACKGROUND_COLOR_INDEX_PROPERTY_NAME, backgroundColorIndex.ToString());
         }
     }
 }
